The build-road tutorial step decides whether it is finished in two different ways. Before activation it asks whether each needed position holds a road. Once active it only compares the number of tracked roads with the number of needed positions. The two can disagree: two roads on one needed position can finish the step while another position is still empty, and a position listed twice leaves the step stuck. Make the active step finish exactly when every needed position holds a road, by the same rule as before activation, so players are neither waved through nor blocked.

This step asks one question at two moments: do roads stand on every position the tutorial wants? PreActivateIsCompletedCheck answers it directly. It takes each entry of NeedPositionsList, searches the sector map for a road whose position casts to the same intX and intY, and returns false at the first entry without one. That is the meaning a tutorial author would expect, and I treat it as the correct one.

Once the step is active, the answer comes from elsewhere. CheckPositions compares _currentPositions.Count with NeedPositionsList.Count and completes on equality. A count is a fair stand-in only when tracked roads and needed positions pair off one to one. Nothing in these lines guarantees that pairing, and it can fail from either side.

The first failure comes from the tracked side. The scan in Activate keeps duplicates out with Contains, which compares exact Vector2 values, while IsNeedPosition compares coordinates after a cast to int. So two roads with different fractional coordinates can both match one needed position and both enter the list. The list then holds two entries that say the same thing about the tutorial, and the count treats them as two different achievements.

Take needed positions (3, 4) and (5, 4), with roads at (3.0, 4.0) and (3.5, 4.0) when the step activates. Both cast to 3 and 4, both are distinct as Vector2 values, so the list has two entries against two needed positions. The next call to CheckPositions completes the step although nothing stands on (5, 4). The check before activation rejects that very map, because it finds no road for the second entry. Under the new rule (3, 4) is covered, (5, 4) is not, and the step keeps waiting until a road such as (5.0, 4.0) arrives.

The same mismatch can also block completion. With three distinct road positions inside (3, 4) at activation, the list starts at three, and a road on (5, 4) makes it four. Four never equals two, so a player who has built exactly what was asked stays stuck until roads are removed. Equality punishes a surplus as well as a shortage, and switching it to greater-or-equal would cure this case only by making the early completion worse.

The second failure comes from the needed side. Suppose NeedPositionsList holds (3, 4) twice and one road is built at (3.0, 4.0). The list can hold that exact position only once, so the count is one against two and the step does not finish. Had the road been there beforehand, the check before activation would have passed, since each entry finds the same road. The tutorial view helper hands its list straight to NeedPositionsList, so a repeated entry reaches this class just as it was written.

I considered leaving the count in place and cleaning both inputs: rounding tracked positions to whole cells, and dropping repeats from the needed list. That would make the count honest, but only as long as both clean-ups stay in step, and it would mean altering a public list that belongs to the caller. Asking the real question each time is simpler. The completion check walks the needed positions and looks for at least one tracked road on each.

Once the active check asks the same question as the early one, there is no reason to spell it out twice. I put the coverage question into AreNeedPositionsCovered, which takes a list of road positions, and the map scan into CollectRoadPositions. PreActivateIsCompletedCheck passes a fresh scan to the coverage check, Activate keeps such a scan as its starting state, and CheckPositions passes the tracked list. The cast-and-compare test also gets one home, IsOnNeedPosition, which IsNeedPosition uses too. If the matching rule ever changes, both moments change together.

I could instead rescan the whole map on every road signal and drop the tracked list. It is tempting, because the early check would then serve as the only check. But the remove signal may be sent while the road is still among the map's objects, and that order would have to be checked first. Keeping the tracked list avoids depending on it, since OnRoadWasRemoved takes the position out before coverage is judged.

Keeping exact Vector2 values in that list still matters, so I do not collapse them to cells. If roads at (3.0, 4.0) and (3.5, 4.0) share a needed position and the second goes away, exact removal takes out just that entry, and the first still covers (3, 4). A list of covered cells would lose the cell with the first removal. I say so in the comment of the remove handler, because surplus entries look like a mistake unless their purpose is stated.

Some behaviour has to stay put. The cast to int is unchanged, so 3.7 still counts as 3. The parent dependency still short-circuits the early check before the map is touched. An empty needed list still counts as complete, because there is no entry to fail; the one small difference is that the early check now walks the map's objects in that case too, where before it had nothing to loop over. The scan keeps its null test on MapObjectModel, so objects without a model are skipped as they are today.

I also leave the timing of completion alone. Activate scans and then subscribes, and it does not complete the step by itself even when the scan already covers everything. The early check most likely handles that situation before activation, and finishing from inside Activate could surprise whatever runs the steps in order. That would be a separate decision about the sequence, not about what counts as finished.

The cost is modest. Coverage compares each needed position with the tracked roads, and the tracked list only holds roads that sit on needed positions, so it should stay short in any sensible tutorial. The early check goes through the map once and tests each road against the needed list, instead of restarting the map walk for every needed position. The opening file comment and the comments on the field and in CheckPositions speak of counts or say too little about shared positions, so they have to describe coverage instead.

Tests should pin the two rules to each other. With (3, 4) and (5, 4) needed, two distinct roads inside (3, 4) must not finish the step, and a road on (5, 4) must then finish it. Three roads inside (3, 4) followed by one on (5, 4) must also finish it. A needed list with (3, 4) twice must finish on a single road there. With two roads inside (3, 4), removing one and then building on (5, 4) must finish the step, while removing both first must not. For each of these maps, the check before activation should give the same verdict.

@@ -2,7 +2,8 @@
  * Tutorial step that completes once roads exist at every position in NeedPositionsList within the
  * action's sector. Before activation it scans the sector map for those roads. On activation it
  * records the matching roads already present, then follows the road create and remove signals and
- * completes when the tracked count equals the required count. DoCompleteAction removes the
+ * completes when every needed position holds at least one tracked road. The check before
+ * activation and the check after each signal use the same rule. DoCompleteAction removes the
  * listeners before the base completion runs.
  */
 namespace AllaVex.GameLogic.TutorialAndHintsSystem.Common
@@ -25,7 +26,8 @@
 		public List<Vector2F> NeedPositionsList;
 
 		/// <summary>
-		/// Current road situation.
+		/// Exact positions of the roads that stand on needed positions. Several entries can share one
+		/// needed position, so the number of entries says nothing about completion.
 		/// </summary>
 		private List<Vector2> _currentPositions;
 		
@@ -48,47 +50,15 @@
 		    }
 		    
 		    
-		    var MapView = jGameManager.GetMapView(SectorID.GetBusinessSectorId());
-			    
-		    foreach (var needPosition in NeedPositionsList)
-		    {
-			    bool roadExist = false;
-			    foreach (var mapObject in MapView.Objects)
-			    {
-				    if (mapObject.MapObjectModel!=null)
-				    {
-					    // Map positions are cast to int before they are compared with the needed
-					    // position's intX and intY, so (int)3.7 compares as 3.
-					    if (mapObject.MapObjectModel.MapObjectType == MapObjectintTypes.Road
-					        && (int)mapObject.MapObjectPosition.x == needPosition.intX
-					        && (int)mapObject.MapObjectPosition.y == needPosition.intY)
-					    {
-						    roadExist = true;
-						    break;
-					    }
-				    }
-			    }
-
-			    if (!roadExist)
-			    {
-				    return false;
-			    }
-		    }
-
-		    return true;
+		    return AreNeedPositionsCovered(CollectRoadPositions());
 	    }
 	    
 		public override void Activate()
 		{
 			// Required variables initialization.
 			base.Activate();
-			// Rebuilt on each activation so that only roads present now are counted; the Contains
-			// check keeps duplicates out.
-			_currentPositions = new List<Vector2>();
-			foreach (var mapObject in jGameManager.GetMapView(SectorID.GetBusinessSectorId()).Objects)
-				if (mapObject.MapObjectModel != null && mapObject.MapObjectModel.MapObjectType == MapObjectintTypes.Road
-				    && !_currentPositions.Contains(mapObject.MapObjectPosition) && IsNeedPosition(mapObject.MapObjectPosition))
-					_currentPositions.Add(mapObject.MapObjectPosition);
+			// Rebuilt on each activation so that only roads present now are tracked.
+			_currentPositions = CollectRoadPositions();
 			
 			// Subscribed after the initial scan, so later road changes update the list built
 			// above.
@@ -126,7 +96,8 @@
 		/// </summary>
 		private void OnRoadWasRemoved(RoadMapObjectView obj)
 		{
-			// Uses exact Vector2 equality, so only a position added earlier gets removed.
+			// Uses exact Vector2 equality, so only a position added earlier gets removed. Another
+			// road tracked on the same needed position keeps that position covered.
 			if (this._currentPositions.Contains(obj.MapObjectPosition))
 			{
 				this._currentPositions.Remove(obj.MapObjectPosition);
@@ -144,9 +115,9 @@
 		/// </summary>
 		private void CheckPositions()
 		{
-			// With three needed positions, the third matching road brings the count to 3 and
-			// completes the action; a removal lowers the count and defers completion.
-			if (this._currentPositions.Count == this.NeedPositionsList.Count)
+			// Each needed position is looked up on its own: a second road on a covered position
+			// does not stand in for an empty one, and a position listed twice needs one road.
+			if (this.AreNeedPositionsCovered(this._currentPositions))
 			{
 				this.DoCompleteAction(false);
 			}
@@ -159,13 +130,68 @@
 		{
 			foreach (var needPosition in this.NeedPositionsList)
 			{
-				if ((int)position.x == needPosition.intX && (int)position.y == needPosition.intY)
+				if (IsOnNeedPosition(position, needPosition))
 				{
 					return true;
 				}
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Check if position matches the given needed position.
+		/// </summary>
+		private static bool IsOnNeedPosition(Vector2 position, Vector2F needPosition)
+		{
+			// Map positions are cast to int before they are compared with the needed position's
+			// intX and intY, so (int)3.7 compares as 3.
+			return (int)position.x == needPosition.intX && (int)position.y == needPosition.intY;
+		}
+
+		/// <summary>
+		/// Check if every needed position holds at least one of the given roads.
+		/// </summary>
+		private bool AreNeedPositionsCovered(List<Vector2> roadPositions)
+		{
+			foreach (var needPosition in this.NeedPositionsList)
+			{
+				bool roadExist = false;
+				foreach (var roadPosition in roadPositions)
+				{
+					if (IsOnNeedPosition(roadPosition, needPosition))
+					{
+						roadExist = true;
+						break;
+					}
+				}
+
+				if (!roadExist)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Scan the sector map for roads that stand on needed positions.
+		/// </summary>
+		private List<Vector2> CollectRoadPositions()
+		{
+			var roadPositions = new List<Vector2>();
+			foreach (var mapObject in jGameManager.GetMapView(SectorID.GetBusinessSectorId()).Objects)
+			{
+				// The Contains check keeps exact duplicates out.
+				if (mapObject.MapObjectModel != null
+				    && mapObject.MapObjectModel.MapObjectType == MapObjectintTypes.Road
+				    && !roadPositions.Contains(mapObject.MapObjectPosition)
+				    && this.IsNeedPosition(mapObject.MapObjectPosition))
+				{
+					roadPositions.Add(mapObject.MapObjectPosition);
+				}
+			}
+			return roadPositions;
+		}
 		#endregion
 	}
 }
